The context menu form's code is harder to read than its behaviour warrants. Three separate handlers exist only to close the window, and the shared closing routine checks `Tag` but calls `Close()` in both branches. The language refresh guards an invoker variable that is always null at that point. The two button handlers nest null checks and leave stray blank lines. The form should say each thing once, with the same events, the same order of events and the same closing behaviour as today, so the next real change is easy to make.

The form closes itself in three situations: it is deactivated, focus leaves it, or the mouse leaves it. The constructor wires each of these events to its own private handler, `f_KontextMenü_Deactivate`, `f_KontextMenü_Leave` and `f_KontextMenü_MouseLeave`. Each handler does nothing except call `DiesesFensterSchliessen`. That routine then tests whether `this.Tag` is null and calls `Close()` in both branches. So the whole chain is four methods and a branch that cannot change anything. A reader has to follow it all to find out that every path ends in a plain `Close()`.

All three events have the plain `EventHandler` signature. One private handler can therefore serve all of them. I keep one method that calls `Close()` and subscribe it to `Deactivate`, `Leave` and `MouseLeave`. The intermediate routine and its dead `Tag` test go away. The existing comment about any of these events closing the pop-up stays true and stays where it is. I considered keeping `DiesesFensterSchliessen` as the single handler under a new signature. I dropped that idea because its name describes an action, not a reaction to an event. A handler named after the form keeps the file's convention for event methods.

All of the removed methods are private, and the constructor wires them by hand. That suggests the designer part of the class does not reference them, since it would otherwise subscribe them a second time. This still has to be checked before building. If the designer file names one of them, the build fails at once, so the risk is easy to spot. `b_Einstellungen_Click`, `b_Übernehmen_Click` and `f_KontextMenü_FormClosing` are probably wired by the designer. I keep their names and signatures unchanged.

`UpdateUI` declares `cInvoker` as null outside the `try` and then tests `cInvoker == null` inside it. That test is always true. It suggests some caching that does not exist. Declaring and assigning the delegate in one statement inside the `try` gives the same delegate, the same two button texts and the same dispatch through `BeginInvoke` or a direct call. The variable is not used outside the `try`, so moving it there changes nothing. The comment about queued updates from a foreign thread stays next to the `InvokeRequired` test it describes.

`b_Einstellungen_Click` wraps each event in an outer `if` on `Kanal` or `Modul` and an inner `if` on the subscriber. It ends with three whitespace-only lines. Merging each pair into one condition with `&&` keeps the evaluation order. `Kanal` or `Modul` is still tested first, and the subscriber check only runs when that part holds. The channel event is still raised before the module event. I move the comment about both events firing, channel first, to sit above both statements, since it now describes the pair. `b_Übernehmen_Click` already merges its channel condition this way. Its module branch still uses the nested form, so I merge that one as well. Its comment about the module event being independent of the channel branch stays with it.

I keep the channel branch of `b_Übernehmen_Click` exactly as it is. It deliberately copies `Zykluszeit` and `VerwendeKanalInAufzeichnung` into the channel only when a handler is subscribed, and before raising the event. That is behaviour, not duplication. Changing it would alter what the subscribed handlers see. I also considered folding the repeated `FehlerBerichtErstattung.Erzeugen(null, this.GetType(), MethodInfo.GetCurrentMethod(), ex)` calls into a helper. But `GetCurrentMethod` has to run in the failing member to report the right method. That would add noise rather than remove it, so I leave the catch blocks alone.

Edge cases to watch: `Close()` can be re-entered. Closing a form can raise `Deactivate` or `Leave` again, which calls `Close()` a second time. This happens today through the old handlers and happens the same way through the merged one, because the sequence of calls to `Close()` does not change. `FormClosing` and `evh_MenüWirdGeschlossen` still fire exactly as before, because that handler is untouched. The `Tag` property was never used to decide anything, so callers that set it see no difference.

Two examples. First, the configuration window sets only `Kanal` and subscribes to `KanalEinstellugenGedrückt` and `KanalÜbernehmenGedrückt`. Clicking Erweitert currently raises the channel settings event once, with the channel and the IP address. The module check fails because `Modul` is null. After the change the first merged condition is true and the second is false, so the result is the same single event. Second, the same setup but no handler is subscribed to `KanalÜbernehmenGedrückt`. Clicking Übernehmen writes nothing into the channel and raises nothing, both now and afterwards.

For the mouse: moving the pointer off the pop-up currently runs `f_KontextMenü_MouseLeave`, then `DiesesFensterSchliessen`, then the null `Tag` branch, then `Close()`. Afterwards it runs the shared handler and then `Close()`. With a non-null `Tag` the old path took the other branch and still reached `Close()`, so both values give the same result.

The existing test builds the menu, sets `Sprache`, `IPAdresse` and `Kanal`, and subscribes lambdas to the two channel events. It should pass unchanged. A useful extra check: with both `Kanal` and `Modul` set and handlers on all four events, each button raises the channel event before the module event, and Übernehmen has already copied the cycle time into the channel when the channel handler runs. A second check should confirm that each of the three triggering events still closes the form.

@@ -119,17 +119,13 @@
         /// </summary>
         private void UpdateUI()
         {
-            MethodInvoker cInvoker = null;
             try
             {
-                if (cInvoker == null)
-                {
-                    cInvoker = delegate()
-                    {
-                        b_Einstellungen.Text = Lokalisierung.Properties.Resources.Labels_Erweitert;
-                        b_Übernehmen.Text = Lokalisierung.Properties.Resources.Labels_Uebernehmen;
-                    };
-                }
+                MethodInvoker cInvoker = delegate()
+                {
+                    b_Einstellungen.Text = Lokalisierung.Properties.Resources.Labels_Erweitert;
+                    b_Übernehmen.Text = Lokalisierung.Properties.Resources.Labels_Uebernehmen;
+                };
 
                 // From a foreign thread the texts are queued with BeginInvoke and change later,
                 // after this call has returned.
@@ -151,46 +147,17 @@
             InitializeComponent();
             // Any of these events closes the pop-up, so it disappears as soon as it loses focus or
             // the pointer leaves it.
-            this.Deactivate += new EventHandler(f_KontextMenü_Deactivate);
-            this.Leave += new EventHandler(f_KontextMenü_Leave);
-            this.MouseLeave += new EventHandler(f_KontextMenü_MouseLeave);
-        }
-
-        /// <summary>
-        /// Schließt das Fenster wenn sich die Maus entfernt
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void f_KontextMenü_MouseLeave(object sender, EventArgs e) { DiesesFensterSchliessen(); }
-
-        /// <summary>
-        /// Schließt das Fenster wenn es Verlassen wird
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void f_KontextMenü_Leave(object sender, EventArgs e) { DiesesFensterSchliessen(); }
-
-        /// <summary>
-        /// Schließt das Fenster wenn es deaktiviert wird
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void f_KontextMenü_Deactivate(object sender, EventArgs e) { DiesesFensterSchliessen(); }
-
-        /// <summary>
-        /// Schließt dieses Fenster
-        /// </summary>
-        private void DiesesFensterSchliessen()
-        {
-            if (this.Tag != null)
-            {
-                Close();
-            }
-            else
-            {
-                Close();
-            }
-        }
+            this.Deactivate += new EventHandler(f_KontextMenü_Schliessen);
+            this.Leave += new EventHandler(f_KontextMenü_Schliessen);
+            this.MouseLeave += new EventHandler(f_KontextMenü_Schliessen);
+        }
+
+        /// <summary>
+        /// Schließt das Fenster wenn es deaktiviert oder verlassen wird oder sich die Maus entfernt
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void f_KontextMenü_Schliessen(object sender, EventArgs e) { Close(); }
 
         
 
@@ -253,18 +220,11 @@
         /// <param name="e"></param>
         private void b_Einstellungen_Click(object sender, EventArgs e)
         {
-            if(this.Kanal != null)
-            {
-                // With both a channel and a module set, both events fire, the channel event first.
-                if (KanalEinstellugenGedrückt != null) KanalEinstellugenGedrückt(this, new KontextMenüKanalEinstellungenGedrücktEventArgs(this.Kanal, this.IPAdresse));
-            }
-            if(this.Modul != null)
-            {
-                if(ModulEinstellugenGedrückt != null) ModulEinstellugenGedrückt(this,new KontextMenüModulEinstellungenGedrücktEventArgs(this.Modul,this.IPAdresse));
-            }
-            
-            
-            
+            // With both a channel and a module set, both events fire, the channel event first.
+            if (this.Kanal != null && KanalEinstellugenGedrückt != null)
+                KanalEinstellugenGedrückt(this, new KontextMenüKanalEinstellungenGedrücktEventArgs(this.Kanal, this.IPAdresse));
+            if (this.Modul != null && ModulEinstellugenGedrückt != null)
+                ModulEinstellugenGedrückt(this, new KontextMenüModulEinstellungenGedrücktEventArgs(this.Modul, this.IPAdresse));
         }
         /// <summary>
         /// Wird ausgelöst wenn der Kanal Übernehmen wird gedrückt
@@ -295,12 +255,10 @@
                 Kanal.VerwendeKanalInAufzeichnung = uc_KontextMenü_KanalEinstellungen1.VerwendeKanalInAufzeichnung;
                 KanalÜbernehmenGedrückt(this, new KontextMenüKanalÜbernehmenGedrücktEventArgs(this.Kanal, this.IPAdresse));
             }
-            if (this.Modul != null)
-            {
-                // The module event does not depend on the channel branch and also fires when a
-                // channel was handled.
-                if (ModulÜbernehmenGedrückt != null) ModulÜbernehmenGedrückt(this, new KontextMenüModulÜbernehmenGedrücktEventArgs(this.Modul, this.IPAdresse));
-            }
+            // The module event does not depend on the channel branch and also fires when a
+            // channel was handled.
+            if (this.Modul != null && ModulÜbernehmenGedrückt != null)
+                ModulÜbernehmenGedrückt(this, new KontextMenüModulÜbernehmenGedrücktEventArgs(this.Modul, this.IPAdresse));
         }
 
         /// <summary>
